Colliders generated for Dalvorio element meshes are always solid, and the mesh collider is always non-convex. A mesh that should act as a trigger volume, or that needs a convex collider (for example to sit on a moving, non-kinematic rigidbody), cannot be set up through the element itself. Callers would have to modify the collider afterwards, and they would also need to know Unity's rule that a mesh trigger must be convex. Both collider generators should let callers ask for a trigger, and the mesh generator should also let them ask for a convex shape. Existing calls must behave exactly as they do today.

At present `GenerateMeshCollider` removes any box collider and reuses or adds a `MeshCollider`. It assigns the filter's shared mesh and then fixes two flags: `convex = false` and `isTrigger = false`. `GenerateBoxCollider` works the same way in the other direction. It removes any mesh collider, reuses or adds a `BoxCollider`, sizes it from the mesh bounds and sets `isTrigger = false`. Neither method takes arguments. Every element therefore gets a solid collider, and the mesh variant always follows the surface rather than the hull.

This is the gap. Trigger volumes are a common use for imported geometry, and so are convex colliders for dynamic bodies. Today the only route is to call a generator and then change the flags on the component it produced. That splits the element's collider setup across files. It also invites a specific mistake: a caller who sets `isTrigger` on the non-convex mesh collider gets a trigger Unity does not support, and nothing in this class prevents that.

I plan to add optional parameters: `convex` and `isTrigger` on `GenerateMeshCollider`, and `isTrigger` on `GenerateBoxCollider`, all defaulting to `false`. Optional parameters keep every existing call compiling and behaving the same. The importer calls `GenerateBoxCollider()` and then `GenerateMeshCollider()`, and the options mapping calls `DestroyColliders()` followed by both generators. Those calls bind to the defaults and still produce a solid, non-convex mesh collider. I prefer this to new methods such as a separate trigger generator. The method pairs already mirror each other in structure, and a third or fourth near-copy would repeat the destroy-then-reuse logic. I am also not reading these settings from `DalvorioFileProxyOptions`. `Create` copies only layer and shadow settings from there, and whether an element is a trigger is a per-call decision, not a file-wide one.

The awkward case is `isTrigger = true` with `convex = false` on the mesh collider. I resolve it by computing `useConvex = convex || isTrigger`. A trigger request always gets the hull, because that is the only trigger shape Unity supports for meshes. Logging an error and refusing would just force every trigger caller to pass both flags. Silently producing an unsupported trigger is worse. The existing comment says "Non-convex, so the collider follows the mesh surface itself". It becomes false once convex is selectable, so I rewrite it to describe the choice and the trigger rule.

Assignment order also matters because the collider may be reused. Suppose a previous call left a convex trigger, and the new call wants a solid non-convex collider. Writing `convex = false` first would briefly produce a concave trigger. To avoid that, I clear `isTrigger`, then set `convex`, then set `isTrigger` to the requested value. Going the other way, from solid non-convex to a trigger, this order sets convex before the trigger flag is raised. Both transitions therefore pass only through valid states.

Some examples. `GenerateMeshCollider()` gives convex false and trigger false, as before. `GenerateMeshCollider(true)` gives convex true and trigger false, which was not reachable before. `GenerateMeshCollider(isTrigger: true)` gives convex true and trigger true, where a caller patching the flags by hand could previously end up with a concave trigger. `GenerateBoxCollider(true)` gives a box sized from `sharedMesh.bounds.size` with `isTrigger` true. Called with no argument, it still gives a solid box.

`DestroyColliders` needs no change, since it removes both types whatever their flags are. The box sizing and its note about the centre keeping its value stay as they are. The doc comments on both generators gain `param` entries so the trigger-forces-convex rule is visible at the call site.

Tests should cover several cases. Default calls must leave both flags false on each collider type. A trigger request on the mesh collider must yield `convex == true` even when `convex` is passed as false. Regenerating an existing trigger collider as solid must end non-convex and non-trigger on the same component instance. The box generator must honour `isTrigger` while its size still matches the mesh bounds.

@@ -36,7 +36,14 @@
     /// <summary>
     /// Generates a new mesh collider. The shape of the collider mirrors the mesh.
     /// </summary>
-    public void GenerateMeshCollider()
+    /// <param name="convex">
+    /// When true, the collider uses the convex hull of the mesh instead of its surface.
+    /// </param>
+    /// <param name="isTrigger">
+    /// When true, the collider is a trigger. Unity only supports convex mesh triggers,
+    /// so a trigger collider is always convex regardless of the convex argument.
+    /// </param>
+    public void GenerateMeshCollider(bool convex = false, bool isTrigger = false)
     {
         // The box collider goes first, so the element ends up with one collider type.
         // DestroyImmediate also works in edit mode and removes it before the next lookup.
@@ -53,15 +60,23 @@
         }
 
         meshCollider.sharedMesh = GetComponent<MeshFilter>().sharedMesh;
-        // Non-convex, so the collider follows the mesh surface itself rather than its hull.
-        meshCollider.convex = false;
+        // Non-convex follows the mesh surface itself, convex follows its hull. A trigger
+        // request always gets the hull, since Unity does not support concave mesh triggers.
+        bool useConvex = convex || isTrigger;
+        // The trigger flag is cleared before convex changes and raised after it, so a reused
+        // collider never passes through a concave trigger state.
         meshCollider.isTrigger = false;
+        meshCollider.convex = useConvex;
+        meshCollider.isTrigger = isTrigger;
     }
 
     /// <summary>
     /// Generates a new box collider based on the bounds of this element's mesh.
     /// </summary>
-    public void GenerateBoxCollider()
+    /// <param name="isTrigger">
+    /// When true, the box collider is a trigger instead of a solid collider.
+    /// </param>
+    public void GenerateBoxCollider(bool isTrigger = false)
     {
         MeshCollider meshCollider = GetComponent<MeshCollider>();
         if (null != meshCollider)
@@ -77,7 +92,7 @@
 
         // Only the size comes from the mesh bounds; the collider's centre keeps its current value.
         boxCollider.size = GetComponent<MeshFilter>().sharedMesh.bounds.size;
-        boxCollider.isTrigger = false;
+        boxCollider.isTrigger = isTrigger;
     }
 
     /// <summary>
